A discovered printer only carries raw spooler numbers for its live state. Every consumer has to know which PRINTER_STATUS_* bits in DetectedErrorState actually stop printing. The description's "non-zero bits = offline, error, paper out…" is misleading, because printing, busy, toner low and power save are non-zero too. Printers should expose a decoded, typed view of their blocking conditions, including the work-offline flag, plus a simple yes/no for whether they can take a job.

Today the record stores `WorkOffline`, `PrinterStatus` and `DetectedErrorState` exactly as the spooler hands them over, and the only derived member is `IsFax`. The parameter documentation points readers at `DetectedErrorState` as the accurate live-status field and says non-zero bits mean offline, error, paper out, door open and so on. That summary is too loose. PRINTER_STATUS_* also has purely informational bits such as PRINTING, BUSY, IO_ACTIVE, TONER_LOW, WARMING_UP and POWER_SAVE. A printer that is happily printing has a non-zero value. A caller who follows the comment literally would treat a busy printer as broken. Callers that do it properly each have to carry their own copy of the bit table.

The interpretation belongs on this record, because the record's own docs already define what the fields mean. I'll add a `[System.Flags]` enum, `PrinterProblem`, whose members reuse the real PRINTER_STATUS_* values for the conditions that block work: paused, error, paper jam, paper out, offline, not available, no toner, user intervention and door open. Because the values match the spooler bits, decoding is a cast followed by a mask. There is no lookup table to keep in sync. I'm writing `System.Flags` fully qualified so the file doesn't depend on whether implicit usings are enabled.

I don't want a bare boolean alone, and I don't want to fold `PrinterStatus` in. The existing comment is explicit that `PrinterStatus` is a constant READY on most network queues, so mixing it in would only add noise. A bare boolean would throw away the reason a printer is unusable, and UI and skip messages will want that reason. So `Problems` returns the masked flags. `WorkOffline` maps onto `PrinterProblem.Offline`, since a queue the user set to work offline can't take jobs whatever the device reports. `IsAvailable` is then just `Problems == PrinterProblem.None`. Both are computed properties, so the positional constructor, record equality and every existing `new PrinterInfo(...)` call keep working unchanged.

Edge cases:
- A null `DetectedErrorState` contributes nothing, so a printer with no status data counts as available unless `WorkOffline` is set. That matches the default-constructed records used throughout the tests and the PDF layout path.
- Negative values are safe. The cast keeps the bit pattern, and the mask drops anything outside the blocking set.
- Unknown future bits are ignored rather than treated as errors, which is the conservative choice for an availability check.

Three examples:
- `DetectedErrorState = 0x400` (PRINTING) is non-zero today and reads as a fault under the current comment. With the new lines, `Problems` is `None` and `IsAvailable` is true.
- `DetectedErrorState = 0x20080` (offline plus toner low) gives `Problems == Offline`, because toner low is masked out, and `IsAvailable` is false.
- `WorkOffline = true` with a null state also yields `Offline`.

The `DetectedErrorState` parameter comment has to change, since its "non-zero bits = …" line becomes false once `Problems` exists. It should say that some bits are informational and point to `Problems`. Tests should pin the informational bits (printing, toner low) decoding to `None`, each blocking bit mapping to its member, the `WorkOffline` contribution, and null state yielding available. Whether `PrinterFilter` or the scanner should start skipping unavailable printers is a separate decision, and I'm leaving it alone here.

@@ -1,4 +1,23 @@
 namespace PelroNo.Core.Discovery;
+
+/// <summary>
+/// Conditions that stop a printer from taking work. Values are the matching PRINTER_STATUS_* bits,
+/// so a raw <see cref="PrinterInfo.DetectedErrorState"/> can be cast and masked directly.
+/// </summary>
+[System.Flags]
+public enum PrinterProblem
+{
+    None = 0,
+    Paused = 0x00000001,           // PRINTER_STATUS_PAUSED
+    Error = 0x00000002,            // PRINTER_STATUS_ERROR
+    PaperJam = 0x00000008,         // PRINTER_STATUS_PAPER_JAM
+    PaperOut = 0x00000010,         // PRINTER_STATUS_PAPER_OUT
+    Offline = 0x00000080,          // PRINTER_STATUS_OFFLINE (also set for WorkOffline)
+    NotAvailable = 0x00001000,     // PRINTER_STATUS_NOT_AVAILABLE
+    NoToner = 0x00040000,          // PRINTER_STATUS_NO_TONER
+    UserIntervention = 0x00100000, // PRINTER_STATUS_USER_INTERVENTION
+    DoorOpen = 0x00400000,         // PRINTER_STATUS_DOOR_OPEN
+}
 
 /// <summary>
 /// A printer as reported by Windows print spooler APIs.
@@ -16,8 +35,9 @@
 /// <param name="DetectedErrorState">
 /// Raw DetectedErrorState value (PRINTER_STATUS_* bits), or null when unavailable. THIS is the
 /// accurate live-status field: most network (TCP/IP & webservices) queues have Status == 0
-/// (READY) as a constant unless the driver opens a bidi channel. Non-zero bits = offline,
-/// error, paper out, door open, etc.
+/// (READY) as a constant unless the driver opens a bidi channel. Not every bit blocks work:
+/// printing, busy, toner low, power save and the like are informational. <see cref="Problems"/>
+/// keeps only the blocking bits (offline, error, paper out, door open, etc.).
 /// </param>
 /// <param name="SessionOnly">
 /// True when the printer is a per-session redirection (TERMINAL_SERVER_PRINTER) — a Remote
@@ -50,4 +70,25 @@
     /// false, so a record built without attributes is never treated as fax.
     /// </summary>
     public bool IsFax => (Attributes & FaxAttribute) != 0;
+
+    /// <summary>
+    /// PRINTER_STATUS_* bits that stop the queue from printing; informational bits such as
+    /// PRINTING, BUSY, TONER_LOW or POWER_SAVE are deliberately left out.
+    /// </summary>
+    private const PrinterProblem BlockingProblems =
+        PrinterProblem.Paused | PrinterProblem.Error | PrinterProblem.PaperJam | PrinterProblem.PaperOut
+        | PrinterProblem.Offline | PrinterProblem.NotAvailable | PrinterProblem.NoToner
+        | PrinterProblem.UserIntervention | PrinterProblem.DoorOpen;
+
+    /// <summary>
+    /// Blocking conditions decoded from <see cref="DetectedErrorState"/>, plus <see cref="PrinterProblem.Offline"/>
+    /// when <see cref="WorkOffline"/> is set. <see cref="PrinterStatus"/> is not consulted; a null
+    /// <see cref="DetectedErrorState"/> contributes nothing.
+    /// </summary>
+    public PrinterProblem Problems =>
+        ((PrinterProblem)(DetectedErrorState ?? 0) & BlockingProblems)
+        | (WorkOffline ? PrinterProblem.Offline : PrinterProblem.None);
+
+    /// <summary>True when no blocking condition is known for this printer.</summary>
+    public bool IsAvailable => Problems == PrinterProblem.None;
 }
